The default communication parameters of a client are identified by plain strings, and the valid spellings exist only in comments that do not agree with each other (Portspeed in one, PortSpeed in another). A typo therefore compiles and goes unnoticed until the port is configured wrongly. Parameters can also only be set one at a time, although they are read back as a complete set. Callers should be able to refer to the documented parameter names in a compiler-checked way and to apply a whole set of values in one call. Existing client handler implementations and callers must keep working unchanged.

The contract treats default communication parameters as name and value strings. `SetDefaultCommunicationParameter` takes one pair, and `GetDefaultCommunicationParameters` returns all of them as a `Dictionary<string, string>`. Which names are meaningful is only written in comments: the getter lists PortSpeed, DataType, DataLength, Stopbits, MessageTimeout and LastMessageSent, the setter mentions PortSpeed in a parenthesis that is never closed, and the event comment writes Portspeed. Anyone copying from the event comment gets a different string from someone copying from the setter, and the compiler accepts both.

The second awkwardness is the asymmetry between reading and writing. A caller receives a complete set from the getter, but to put a set back, or to configure a client from stored values, it has to write its own loop over the setter. Such loops look harmless but share a trap: if the handler returns its own internal dictionary instead of a copy, setting values while enumerating that dictionary can invalidate the enumeration. The contract says nothing about whether the result is a copy, so a shared routine should not depend on it.

For the names I want string constants in a public static class, `ClientCommunicationParameterNames`, spelled exactly as in the getter's comment, including the lower-case b in `Stopbits`. An enum would look tidier, but the setter takes a string and the comment introduces its list with "e.g.", so other names may be allowed. Constants fit the existing signature directly and leave that open. The three comments can then point to one place instead of each carrying its own spelling. I still have to check that the handler implementations recognise these spellings; the comment is the best evidence in the contract itself.

For applying a set, the obvious move is another member on `IClientHandler`, but that would force every implementing class to add it. A default interface method avoids that only on newer language and runtime versions, which I don't want to assume here. An extension method, `SetDefaultCommunicationParameters`, needs nothing from implementers because it is built entirely on the existing setter. It accepts `IEnumerable<KeyValuePair<string, string>>`, so the dictionary from the getter can be passed straight in, and so can an ordered list.

I considered comparing against the getter's current values and skipping equal entries. That goes wrong when the getter hands out its live dictionary: a caller who reads it, changes PortSpeed in it and passes it back would find everything already equal, and the setter would never run. So every entry is handed to the setter, in enumeration order, and the handler decides what an unchanged value means for `DefaultCommunicationParameterChanged`. The entries are copied into a list before the first call, which removes the enumeration trap. The operation is not atomic: if the setter throws on one entry, the earlier ones stay applied, and the comment should say so. LastMessageSent sounds more like state than a setting, but I can't be sure of that, so it gets no special treatment and callers who don't want to write it back leave it out.

Two examples show the difference. Today `SetDefaultCommunicationParameter("StopBits", "2")` compiles and passes a name that differs in case from the documented one; with `ClientCommunicationParameterNames.Stopbits` the handler receives "Stopbits", and a misspelled constant fails to compile. For a set with PortSpeed "19200" and DataLength "7", a caller today makes two setter calls itself; with the new method it makes one call, and the handler still sees the same two setter calls in the same order.

A test with a fake handler should pin down that every entry reaches the setter once and in order, that an empty set causes no setter call, and that a parameter absent from the set is not touched. The most valuable case is a fake whose getter returns its internal dictionary and whose setter inserts or removes entries in it: passing that dictionary back must complete without an exception. A last case should have the setter throw on the second entry and confirm that the first was applied and the exception reaches the caller.

@@ -19,7 +19,7 @@
         event System.EventHandler<MessageReceivedArgs> MessageSent;
 
         /// <summary>
-        /// Default CommunicationsParameter (Portspeed..) changed.
+        /// Default CommunicationsParameter changed (see <see cref="ClientCommunicationParameterNames"/>).
         /// </summary>
         event System.EventHandler<DefaultCommunicationParameterChangedEventArgs> DefaultCommunicationParameterChanged;
 
@@ -51,14 +51,47 @@
         /// <summary>
         /// Sets the default communication parameter for this client 
         /// </summary>
-        /// <param name="parameterName">Property name (e.g. PortSpeed</param>
+        /// <param name="parameterName">Property name (see <see cref="ClientCommunicationParameterNames"/>)</param>
         /// <param name="value">Value that should be used</param>
         void SetDefaultCommunicationParameter(string parameterName, string value);
 
         /// <summary>
-        /// Returns all default parameters known for the client (e.g. PortSpeed, DataType, DataLength, Stopbits, MessageTimeout, LastMessageSent)
+        /// Returns all default parameters known for the client (see <see cref="ClientCommunicationParameterNames"/>)
         /// </summary>
         /// <returns>Name/Value pairs as Dictionary</returns>
         Dictionary<string, string> GetDefaultCommunicationParameters();
     }
+
+    /// <summary>
+    /// Documented names of the default communication parameters of a client.
+    /// </summary>
+    public static class ClientCommunicationParameterNames
+    {
+        public const string PortSpeed = "PortSpeed";
+        public const string DataType = "DataType";
+        public const string DataLength = "DataLength";
+        public const string Stopbits = "Stopbits";
+        public const string MessageTimeout = "MessageTimeout";
+        public const string LastMessageSent = "LastMessageSent";
+    }
+
+    public static class ClientHandlerExtensions
+    {
+        /// <summary>
+        /// Sets several default communication parameters in the given order. Parameters that are not
+        /// contained are left alone. If one cannot be set, the ones before it stay applied.
+        /// </summary>
+        /// <param name="clientHandler">Client whose defaults are set</param>
+        /// <param name="parameters">Name/Value pairs, e.g. a Dictionary</param>
+        public static void SetDefaultCommunicationParameters(this IClientHandler clientHandler,
+            IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Copy first: the pairs may come from a dictionary that the handler itself changes.
+            var entries = new List<KeyValuePair<string, string>>(parameters);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                clientHandler.SetDefaultCommunicationParameter(entry.Key, entry.Value);
+            }
+        }
+    }
 }
